Images loaded with the helper that downloads a remote picture into an ImageView give no sign that anything is happening. The view stays blank, or keeps whatever it showed before, until the download finishes, which can take up to the request timeout. Callers should be able to pass an optional placeholder, such as a spinner or "loading" graphic, that appears at once and is replaced by the real image or the unavailable image. If nothing can be shown in the end, the placeholder must not stay behind looking as if loading were still under way. Existing calls must behave exactly as today.

Today `Util.LoadImageIntoView` checks its arguments and queues a work item on the thread pool. It then returns without touching the view. The work item calls `GetRemoteImage`, which sets a request timeout of 20000 milliseconds and returns null on any failure during the request or the decode. When a bitmap arrives it is scaled. When none arrives and `unavailableImageResourceId` has a value, that resource is decoded instead. Only when `bitmapToDisplay` is non-null does the code post to `context.RunOnUiThread` to set the scale type and the bitmap. Until that post the view shows whatever it had, whether that is the layout's default, nothing, or an image left from an earlier use.

That is the gap. A screen that calls this helper for a thumbnail has no way to tell the user that an image is on its way. The wait can be long: a slow host can hold the request for up to twenty seconds before `GetRemoteImage` gives up. The helper is the natural place for a placeholder. It already owns the moment the load starts and the moment the result lands, and it already takes a resource id for the failure case. Asking each screen to set its own placeholder before calling would work for the start. It would not help at the end, because only the helper knows whether anything was finally shown.

I add a trailing optional parameter, a nullable resource id defaulting to null. Making it optional and last keeps every current call compiling with the same meaning. The two known calls pass eight positional arguments: the offer thumbnail on the product detail screen and the one on the offer detail screen. Both keep a null placeholder and so take exactly the old path. I considered an overload instead. That would duplicate the whole signature and its argument checks for no gain, since C# optional parameters already give the same call shape.

The placeholder is shown before the work item is queued, from the calling thread. I post it through `context.RunOnUiThread` rather than calling the view directly. The helper does not require callers to be on the UI thread, and Android's `runOnUiThread` runs the action straight away when the caller already is on it. In the usual case, a call from `OnCreate`, the placeholder is therefore set synchronously. If someone calls from a background thread it is queued to the UI thread. The download's own post comes later still, so the order is kept.

For the placeholder I set `ImageView.ScaleType.Center`, not the caller's `scaleType`. A loading graphic is normally a small icon meant to sit at its own size in the middle of the box. Stretching it with `CenterCrop`, which both known callers use, would blow it up and crop it. Adding a second scale-type parameter only for the placeholder felt like more surface than the feature needs. The success path already calls `imageView.SetScaleType(scaleType)` just before `SetImageBitmap`. The caller's scale type is therefore restored the moment the real image, or the unavailable image, replaces the placeholder, and nothing else has to change for that.

The tricky case is the end state when nothing can be shown. Today, if the download yields null and `unavailableImageResourceId` is null, `bitmapToDisplay` stays null and the view is left as it was. With a placeholder that rule would leave a spinner on screen forever, which is worse than a blank view. So I add an `else` branch after the `bitmapToDisplay != null` block. When a placeholder was requested and there is nothing to display, it posts `imageView.SetImageDrawable(null)` to the UI thread. Without a placeholder that branch is skipped, and the old rule of leaving the view untouched still holds. The doc comment says this rule in so many words, so I rewrite that sentence to state both outcomes.

I only clear the view and do not also reset the scale type. With no drawable the scale type has no visible effect. The next call to the helper sets it again anyway, either to `Center` for a new placeholder or to the caller's `scaleType` on success.

Take a concrete case. The offer detail screen calls with `Resource.Drawable.no_image_list` as the unavailable image, 60 by 60 dip and `CenterCrop`, and passes no placeholder. The view keeps its layout content during the download under both the present and the new code. It then shows the scaled picture, or `no_image_list` if the request fails. Nothing differs. Now take a caller that passes a loading resource R, no unavailable image, and a URL whose host never answers. Today the view shows its previous content for twenty seconds and then keeps showing it. With the change, R appears immediately, centred at its own size. After the timeout `GetRemoteImage` returns null, the unavailable id is null, and the new branch clears the view to empty.

One more edge: a caller may pass the same resource as both placeholder and unavailable image. That works. The placeholder shows with `Center`. On failure the decoded resource replaces it through the normal path with the caller's scale type, so it may simply jump from centred to cropped. That is the caller's choice. I also leave the case of a relative URL alone. `GetRemoteImage` throws on a non-absolute URL inside the work item, and that behaviour belongs to a different fix. The placeholder does not make it better or worse.

I am deliberately not tagging the view with the requested URL to drop stale results when a view is reused for a second request. The two known callers each load a single fixed view once per screen. A tag would also claim `ImageView.Tag`, which other code may already use. That is a separate concern from giving feedback while loading.

Besides the method body, two comments become inaccurate and need mending. The method's summary says only the view update runs on the UI thread and that a null result leaves the view as it was. Both need the placeholder folded in. The file header also describes what `LoadImageIntoView` does, so it should mention the optional placeholder too. Those comment fixes, the signature, the early post, and the new clearing branch together make up the feature.

A test should pin down a few things. With no placeholder, the view's drawable is untouched until the download completes, and stays untouched when the download fails with no unavailable image. With a placeholder, the view shows that resource with `ScaleType.Center` before the download returns. On success it ends with the scaled bitmap and the caller's scale type. On failure with an unavailable image it ends with that image. On failure with neither it ends with no drawable at all.

@@ -6,7 +6,7 @@
  * Filters are filled by deserializing the whole resource into a Config object. ProductData reads
  * AppConfig.Settings in its own static initializer, so it depends on that load succeeding.
  * Util.LoadImageIntoView downloads through GetRemoteImage on a pool thread, scales the result and
- * hands it to the UI thread.
+ * hands it to the UI thread. It can optionally show a placeholder resource while the download runs.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -104,12 +104,15 @@
     {
         /// <summary>
         /// Returns as soon as the arguments are checked. The download, scaling and decoding run on
-        /// a thread-pool thread, and only the view update runs on the UI thread. maxWidth and
+        /// a thread-pool thread, and only the view updates run on the UI thread. maxWidth and
         /// maxHeight are in unitType units and are converted to pixels once an image has arrived.
+        /// When loadingImageResourceId is given, that resource is shown at once, centred at its
+        /// own size, until the downloaded or unavailable image replaces it with scaleType.
         /// If the download yields null and unavailableImageResourceId is null, the view is left as
-        /// it was.
-        /// </summary>
-        public static void LoadImageIntoView(Activity context, ImageView imageView, string imageUrl, int? unavailableImageResourceId, int maxWidth, int maxHeight, global::Android.Util.ComplexUnitType unitType, ImageView.ScaleType scaleType)
+        /// it was when no placeholder was given, and cleared when one was, so that the placeholder
+        /// does not remain on screen.
+        /// </summary>
+        public static void LoadImageIntoView(Activity context, ImageView imageView, string imageUrl, int? unavailableImageResourceId, int maxWidth, int maxHeight, global::Android.Util.ComplexUnitType unitType, ImageView.ScaleType scaleType, int? loadingImageResourceId = null)
         {
             if (context == null)
             {
@@ -139,6 +142,19 @@
             if (scaleType == null)
             {
                 throw new System.ArgumentNullException("scaleType");
+            }
+
+            if (loadingImageResourceId != null)
+            {
+                // Shown before the download starts so the view is not blank, or showing an older
+                // image, while the request runs. RunOnUiThread runs the action at once when the
+                // caller is already on the UI thread. Center keeps a small loading graphic at its
+                // own size; the caller's scaleType is applied when the final image is set.
+                context.RunOnUiThread(() =>
+                {
+                    imageView.SetScaleType(ImageView.ScaleType.Center);
+                    imageView.SetImageResource(loadingImageResourceId.Value);
+                });
             }
 
             System.Threading.ThreadPool.QueueUserWorkItem((object state) =>
@@ -184,6 +200,15 @@
                             imageView.SetImageBitmap(bitmapToDisplay);
                         });
                     }
+                    else if (loadingImageResourceId != null)
+                    {
+                        // Nothing to show in the end; take the placeholder down rather than leave
+                        // it looking as if the load were still running.
+                        context.RunOnUiThread(() =>
+                        {
+                            imageView.SetImageDrawable(null);
+                        });
+                    }
                 }
             });
         }
